NumberMoneyPatternDisplayField shows a debt and a credit of the same size as identical text, because the sign of the value is dropped and the field gives no means to mark it. Please let users set a NegativePrefix and a NegativeSuffix on the field, so that a negative amount can read with a minus, a word or surrounding brackets. Both are empty by default, and fields that leave them alone must show and save exactly what they do today. Text containing line breaks is refused, changes show at once, and set values survive saving and loading as XML.

The field turns the host editor's decimal into text by passing Math.Abs(value.Value) to the detector's m_bbc and assigning the result straight to TextContent. The comment above that call says as much: for -1234.5 the detector receives 1234.5, so no sign appears. After that point the fact that the amount was negative is gone from this field, and none of the three properties it has, Pattern, DecimalSeparator and GroupSeparator, is there to bring it back.

For money that matters. A cell holding -1234.5 and a cell holding 1234.5 give the same characters here, whatever the pattern is. It is possible that a neighbouring field in the same editor can show a sign, and probably that is why the magnitude alone is used. But a user who relies on this field by itself, or who wants the marker to hug the amount on both sides as accounting brackets do, has nothing to set.

I want the marker to be text that the user chooses, not a switch that prints a minus. Conventions for negative money differ: a leading minus, a word in front, or brackets around the amount. A boolean covers only the first of these. Two strings, one before and one after, cover all three with no list of styles to maintain, and each can be used without the other.

The other route the code suggests is to hand the signed value to m_bbc and let the detector deal with it. I reject that. The present call takes care never to give it a negative number, so its behaviour for one is at best unchecked, and any change would reach every field that exists today. Keeping Math.Abs and wrapping the finished text leaves the detector's input exactly as it is.

Putting the marker into Pattern is also tempting, but the pattern is applied to the magnitude, so literal text there would appear for positive amounts as well. It would also mean inventing new pattern syntax, which the detector would have to understand. The sign is known in this method, where the value is still at hand, so the decision belongs here.

So I add NegativePrefix and NegativeSuffix as dependency properties of type string, registered with the same AffectsMeasure and AffectsRender flags that Pattern has, since a longer text needs a new layout as well as a redraw. Their default is string.Empty. A field that sets neither therefore joins nothing to the formatted amount, and its text stays what it is now.

Both share one callback, which calls OnEditorAttached on the field. That is already how a new pattern or separator becomes visible, and it is the one place where TextContent is worked out. Two identical callbacks would follow the separators more literally, but they would add nothing. The detector needs no rebuilding, because neither string ever reaches it.

Validation is also shared. A display field is one line of text, and Pattern and the separators already refuse anything found in NewLineFilter.NewLineChars, so the two new strings refuse it too, and SetValue throws ArgumentException as it does for a bad pattern. I do not copy the separators' digit and sign check, because a minus is the most obvious prefix of all. Null is accepted and acts like empty text, which string concatenation gives for free.

Take -1234.5 with the prefix "(" and the suffix ")", and call T whatever m_bbc returns for 1234.5. Under the present lines the field shows T, the same as for 1234.5. Under the new lines value.Value < 0 holds, so it shows "(" then T then ")". With 1234.5 and the same two settings the condition fails and the field still shows T. With -1234.5 and neither property set, the join yields T again.

Zero is not below zero, so it gets no marker. A tiny negative such as -0.001 does get one, even if the pattern happens to show no digit other than zero for it; I decide by the value and not by the text, because parsing formatted output to guess whether it rounded away would be fragile. A missing editor or a null value skips the branch altogether and still ends in empty text, with no stray bracket.

The settings should survive a save. WriteXmlContent now writes just the Pattern attribute, so I add one attribute for each of the two strings, written only when it is not empty. A field that does not use them produces the same element as before. On the way in, the loop picks up the two extra names, and an element without them leaves the defaults in place. The present reader skips any name but Pattern, so the additional attributes are harmless to it, although it would lose the markers.

Several comments become wrong and have to follow: the header's remark that there are three callbacks and that only Pattern goes to and from XML, the claim that no sign can appear, and the reader's description of which names it ignores. The remark that the separators are not written stays true, and I leave it. I also keep the separators out of the XML, since storing them is a different decision.

There is a limit I should be open about. NumberCellType builds a new field of this type and copies DecimalSeparator, GroupSeparator and Pattern onto it one by one, so a copy made there will not carry the two new strings until that code names them too. FormatCodeBuilder also treats this field type specially, and whether its format code ought to express the markers still has to be checked. Neither breaks, because both go on receiving what they receive today.

A test should pin the default first: with neither property set, -1234.5 and 1234.5 give equal text and the XML has only the Pattern attribute. Then, with brackets set, the negative text equals the positive text wrapped in them, while zero and null gain nothing. Changing the prefix with an editor attached should alter TextContent at once, a value with a line break should throw, and a write followed by a read should bring both strings back, including when only one is set.

@@ -2,9 +2,11 @@
  * Formats the host editor's decimal value as text through a MoneyPatternDetector built from
  * Pattern, and shows it as this field's non-interactive TextContent. The detector is created
  * lazily by Detector, or replaced whenever Pattern changes. The two separator properties are not
- * stored in the detector; they are pushed into it on each refresh. All three property callbacks
- * end in OnEditorAttached, the one place TextContent is recomputed, so a new Pattern,
- * DecimalSeparator or GroupSeparator shows at once. Only Pattern goes to and from XML.
+ * stored in the detector; they are pushed into it on each refresh. NegativePrefix and
+ * NegativeSuffix never reach the detector; they are put around its text for negative values.
+ * Every property callback ends in OnEditorAttached, the one place TextContent is recomputed, so
+ * a new property value shows at once. Pattern, NegativePrefix and NegativeSuffix go to and from
+ * XML, the latter two only when they are not empty.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
 			// default must pass it or type initialization fails; AffectsMeasure and AffectsRender
 			// make a new pattern relayout and redraw the field.
 			PatternProperty = DependencyProperty.Register("Pattern", typeof(string), type, new FrameworkPropertyMetadata("###[####:万]", (FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender), new PropertyChangedCallback(OnPatternChanged)), new ValidateValueCallback(ValidatePattern));
+			// Both negative markers default to empty text, so a negative value shows only its
+			// magnitude unless one of them is set.
+			NegativePrefixProperty = DependencyProperty.Register("NegativePrefix", typeof(string), type, new FrameworkPropertyMetadata(string.Empty, (FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender), new PropertyChangedCallback(OnNegativeMarkerChanged)), new ValidateValueCallback(ValidateNegativeMarker));
+			NegativeSuffixProperty = DependencyProperty.Register("NegativeSuffix", typeof(string), type, new FrameworkPropertyMetadata(string.Empty, (FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender), new PropertyChangedCallback(OnNegativeMarkerChanged)), new ValidateValueCallback(ValidateNegativeMarker));
 			// The separator defaults take the first character of CurrentNumberFormat's separators
 			// once, when the type is initialized, so a later culture change does not alter them.
 			DecimalSeparatorProperty = DependencyProperty.Register("DecimalSeparator", typeof(char), type, new FrameworkPropertyMetadata(NumberDisplayField.CurrentNumberFormat.NumberDecimalSeparator[0], (FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender), new PropertyChangedCallback(OnDecimalSeparatorChanged)), new ValidateValueCallback(ValidateDecimalSeparator));
@@ -109,6 +115,46 @@
 			set
 			{
 				SetValue(GroupSeparatorProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// 标识 NegativePrefix 依赖性属性
+		/// </summary>
+		public static readonly DependencyProperty NegativePrefixProperty;
+
+		/// <summary>
+		/// 标识 NegativeSuffix 依赖性属性
+		/// </summary>
+		public static readonly DependencyProperty NegativeSuffixProperty;
+
+		/// <summary>
+		/// 负数前缀
+		/// </summary>
+		public string NegativePrefix
+		{
+			get
+			{
+				return (string)GetValue(NegativePrefixProperty);
+			}
+			set
+			{
+				SetValue(NegativePrefixProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// 负数后缀
+		/// </summary>
+		public string NegativeSuffix
+		{
+			get
+			{
+				return (string)GetValue(NegativeSuffixProperty);
+			}
+			set
+			{
+				SetValue(NegativeSuffixProperty, value);
 			}
 		}
 		#endregion
@@ -204,6 +250,22 @@
 			return true;
 		}
 
+		private static void OnNegativeMarkerChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			NumberMoneyPatternDisplayField field = dependencyObject as NumberMoneyPatternDisplayField;
+			if(field != null)
+			{
+				field.OnEditorAttached();
+			}
+		}
+
+		private static bool ValidateNegativeMarker(object value)
+		{
+			// Null and empty text both mean no marker; line breaks are rejected as in Pattern.
+			string marker = (string)value;
+			return string.IsNullOrEmpty(marker) || marker.IndexOfAny(NewLineFilter.NewLineChars.ToArray()) == -1;
+		}
+
 		internal override void OnEditorAttached()
 		{
 			// A missing host editor is treated like a null value, so the field shows empty text.
@@ -215,8 +277,13 @@
 				this.Detector.DecimalPoint = this.DecimalSeparator.ToString();
 				this.Detector.p_bdf = this.GroupSeparator.ToString();
 				// Only the magnitude is formatted: for a value of -1234.5 the detector receives
-				// 1234.5, so no sign appears in this field's text.
-				TextContent = this.Detector.m_bbc(Math.Abs(value.Value));
+				// 1234.5, so a negative value is marked only by NegativePrefix and NegativeSuffix.
+				string text = this.Detector.m_bbc(Math.Abs(value.Value));
+				if(value.Value < 0)
+				{
+					text = this.NegativePrefix + text + this.NegativeSuffix;
+				}
+				TextContent = text;
 				return;
 			}
 			TextContent = string.Empty;
@@ -228,13 +295,24 @@
 			// DecimalSeparator and GroupSeparator are not written, so after a read they keep their
 			// defaults.
 			xmlWriter.WriteAttributeString("Pattern", this.Pattern);
+			// The negative markers are written only when set, so a field without them keeps the
+			// plain Pattern element.
+			if(!string.IsNullOrEmpty(this.NegativePrefix))
+			{
+				xmlWriter.WriteAttributeString("NegativePrefix", this.NegativePrefix);
+			}
+			if(!string.IsNullOrEmpty(this.NegativeSuffix))
+			{
+				xmlWriter.WriteAttributeString("NegativeSuffix", this.NegativeSuffix);
+			}
 			xmlWriter.WriteEndElement();
 		}
 
 		internal override void ReadXmlContent(XmlReader xmlReader)
 		{
-			// Walks every attribute and ignores any whose name is not Pattern; setting Pattern
-			// here runs the same validation and callback as any other set.
+			// Walks every attribute and ignores any whose name is not Pattern, NegativePrefix or
+			// NegativeSuffix; setting a property here runs the same validation and callback as any
+			// other set.
 			if(xmlReader.MoveToFirstAttribute())
 			{
 				do
@@ -243,6 +321,14 @@
 					{
 						this.Pattern = xmlReader.Value;
 					}
+					else if(xmlReader.Name == "NegativePrefix")
+					{
+						this.NegativePrefix = xmlReader.Value;
+					}
+					else if(xmlReader.Name == "NegativeSuffix")
+					{
+						this.NegativeSuffix = xmlReader.Value;
+					}
 				} while(xmlReader.MoveToNextAttribute());
 			}
 		}
